Deserialize reads every multi-byte header field by hand-shifting individual bytes, spelling out the same little-endian pattern four times with hard-coded indices. It also computes the EepromSize × eeprom × 1024 + pointer offset twice, storing the start offset in a variable called arraySize. This makes a wrong index or a misread field easy to miss in review. The header parsing should read as a list of fields and offsets, with every decoded value unchanged.

Deserialize builds each header value inline. DataStartPointer, WriteIndexPointer and ExpectedNumberOfBlocks each repeat `(ushort)((data[n + 1] << 8) + data[n])` with literal indices. LoggedPointCount is a four-term sum whose first term is written differently from the other three: `(uint)(data[9] << 24)` against `((uint)data[8] << 16)`. One comment explains the little-endian convention, but it sits only on the point-count line. The byte-offset formula then appears twice, once for the start and once for the write position. The first result is called arraySize, although it is an offset, not the size of any array. None of this is wrong, but a maintainer checking the header layout has to decode each expression before seeing which bytes belong to which field.

I want a small reader for each width, ReadUInt16 and ReadUInt32, which take the buffer and the offset of the low byte. With them each header line reads as a field name and a position: 0, 3, 6 and 10. The endianness note moves onto the readers, because that is where the convention now lives. The offset formula becomes ToByteOffset(eeprom, pointer). It is an instance method because it uses EepromSize, which is assigned on the line just before the two offset computations. The misleading local becomes startOffset. The worked-example comment above the offsets stays true as written, so I keep it unchanged.

I considered BitConverter.ToUInt16 and ToUInt32 instead of hand-written readers. They follow the machine's byte order rather than fixing little-endian, so on a big-endian host the header would silently decode differently. The explicit shifts keep the current meaning on every platform. I also considered folding the wrapped and unwrapped branches that fill LoggedPointsRaw. They depend on how SelmetraDataHandler.GetSubArray treats a zero-length request, which I would have to check first, so I leave that logic alone. This change stays about the header.

The results must be bit-identical. For the 16-bit fields, the helper computes the same int expression and casts it to ushort the same way. For the point count, the old first term shifts an int and then casts it. When byte 9 has its high bit set, for example 0x80, `128 << 24` is int.MinValue, and the unchecked cast to uint gives 2147483648. The new `(uint)128 << 24` gives 2147483648 directly. The other terms and the final sum match, so a count of bytes 0x10 0x27 0x00 0x00 still decodes to 10000. In ToByteOffset, the byte and ushort arguments promote to int just as the property reads did, so the arithmetic and any overflow behaviour stay the same.

Take a header with bytes 0–2 of 0x00 0x02 0x00, bytes 3–5 of 0x64 0x00 0x01, and EepromSize 64. Today DataStartPointer is 512, WriteIndexPointer is 100, the start offset is 512, the write offset is 65636 and size is 65124. The new lines give ReadUInt16 at 0 as 512 and at 3 as 100, ToByteOffset(0, 512) as 512 and ToByteOffset(1, 100) as 65636, so size is again 65124. The slicing of dataArray that follows gets the same size and behaves as before. The caller that constructs a DownloadedLogger and calls Deserialize on the reply bytes sees no difference. All public properties and the method signature stay as they are, and the new helpers are private.

A test should feed a hand-built 16-byte header plus payload and assert every property. It should include a point count with the top byte at 0x80 or above, to pin the unsigned handling. It should also cover a wrapped log with a non-zero size, to confirm that the reordered LoggedPointsRaw still matches the current output.

@@ -21,20 +21,19 @@
 
         public void Deserialize(byte[] data)
         {
-            DataStartPointer = (ushort)((data[1] << 8) + data[0]);
+            DataStartPointer = ReadUInt16(data, 0);
             DataStartEeprom = data[2];
-            WriteIndexPointer = (ushort)((data[4] << 8) + data[3]);
+            WriteIndexPointer = ReadUInt16(data, 3);
             WriteIndexEeprom = data[5];
-            // Header fields are little-endian; the point count takes bytes 6-9, low byte first.
-            LoggedPointCount = (uint)(data[9] << 24) + ((uint)data[8] << 16) + ((uint)data[7] << 8) + data[6];
-            ExpectedNumberOfBlocks = (ushort)((data[11] << 8) + data[10]);
+            LoggedPointCount = ReadUInt32(data, 6);
+            ExpectedNumberOfBlocks = ReadUInt16(data, 10);
             HasWrapped = data[12] == 1;
             EepromSize = data[13];
             // Both the start and the write position become byte offsets as EepromSize × eeprom
             // number × 1024 + pointer. With EepromSize 64, write eeprom 1 and pointer 100 the
             // write offset is 65636, and with a start of 512 the log holds 65124 bytes.
-            int arraySize = (EepromSize * DataStartEeprom * 1024) + DataStartPointer;
-            int size = (EepromSize * WriteIndexEeprom * 1024) + WriteIndexPointer - arraySize;
+            int startOffset = ToByteOffset(DataStartEeprom, DataStartPointer);
+            int size = ToByteOffset(WriteIndexEeprom, WriteIndexPointer) - startOffset;
 
             byte[] dataArray = SelmetraDataHandler.GetSubArray(data, 16, data.Length - 16);
             LoggedPointsRaw = new List<byte>();
@@ -53,5 +52,22 @@
                     LoggedPointsRaw.AddRange(dataArray);
             }
         }
+
+        // Header fields are little-endian: the byte at offset is the least significant one.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset + 3] << 24) + ((uint)data[offset + 2] << 16) + ((uint)data[offset + 1] << 8) + data[offset];
+        }
+
+        // Turns an eeprom number and a pointer inside it into a byte offset in the whole log.
+        private int ToByteOffset(byte eeprom, ushort pointer)
+        {
+            return (EepromSize * eeprom * 1024) + pointer;
+        }
     }
 }
